The JSON loader always reads and writes with the library's default conversion rules, and always saves indented. A caller whose files use a custom date format, or who wants null members left out or needs a converter, cannot say so and has to bypass the loader. Let callers choose the conversion rules for a loader, at construction or afterwards, and have them apply equally to loading from a path, loading from a stream and saving. Let them also choose between indented and compact output. Anyone who sets neither option must get the same results and files as today.

Each of the three conversions here is a bare JsonConvert call. Both load methods call DeserializeObject with only the text, and SaveToPath calls SerializeObject with the object and a fixed Formatting.Indented. The only thing a loader can be told is its Extension. So the one class meant to stand between callers and JSON files has no way to express how the JSON itself is shaped, short of overriding the methods or changing library defaults for the whole process.

Json.NET already has the right type for this: JsonSerializerSettings carries converters, null handling, date formats and the rest. I hold one on the loader as a SerializerSettings property, virtual with a public getter and setter like Extension, and pass it to all three calls. Inventing separate options for nulls, dates and so on would only copy a small part of that type and would need extending each time someone wanted another part.

Keeping the settings on the loader rather than adding a parameter to each method is deliberate. A file written with one set of rules usually has to be read with the same set, and one shared property makes that the natural result. It also leaves the signatures of the virtual methods alone, so any subclass overriding them still compiles. A caller needing two shapes can create two loaders.

Indentation needs separate care. The settings type has its own Formatting member, so the tempting route is to drop the explicit argument and let the settings decide. But that member defaults to None, so a caller who supplied settings only for a converter would find the saved files had turned compact. Keeping the explicit argument avoids that, and since the argument takes precedence over the settings, the choice has to live in its own property. I call it OutputFormatting, start it at Formatting.Indented, and say in its comment that the member inside the settings is not used for saving.

For construction I add an overload taking the extension and the settings, both required. The existing constructor with the optional extension delegates to it with null, so there is one place that assigns the starting values. Because the second parameter has no default, a call with no argument or with just an extension resolves as it does now. I set the formatting in the constructor body, next to Extension, which keeps the initial state together.

Null settings are the ordinary case, not an error. Json.NET accepts null there and falls back to the same defaults the shorter calls use, including any process-wide ones, so no branching is needed. Take an object whose Name is "a" and whose Note is null. Today SaveToPath writes both members, with Note as null, on indented lines, and a loader without settings still does. With NullValueHandling set to Ignore, only Name is written, still indented. Setting OutputFormatting to Formatting.None as well gives {"Name":"a"} on a single line.

Loading shows the gap more sharply. Given a DateTime member stored as "31.12.2024", the present calls throw, because the default parsing reads the first number as the month. With DateFormatString set to "dd.MM.yyyy", both LoadFromPath and LoadFromStream return 31 December 2024, and SaveToPath writes the text back in that same form instead of the ISO form. The comment above the serialization line states that output is indented, which becomes only the default, so it has to be reworded, while its point about overwriting still holds.

Tests should pin the defaults first: a loader built without settings produces the same indented text as SerializeObject with Formatting.Indented. Then a round trip with the custom date format through a path, and the same text through a stream, so that neither load method can miss the settings. One more should supply settings that leave their own Formatting untouched and check that the saved file is still indented, since that is the easiest thing to break later.

@@ -14,6 +14,17 @@
         public virtual string Extension { get; set; }
 
         /// <summary>
+        /// Serializer Settings used for both loading and saving; null means the Json.NET defaults
+        /// </summary>
+        public virtual JsonSerializerSettings SerializerSettings { get; set; }
+
+        /// <summary>
+        /// Output Formatting used when saving, indented by default.
+        /// The Formatting member of SerializerSettings is not used for saving.
+        /// </summary>
+        public virtual Formatting OutputFormatting { get; set; }
+
+        /// <summary>
         /// JsonFileLoader Constructor
         /// </summary>
         public JsonFileLoader() : this("json") { }
@@ -22,10 +33,21 @@
         /// JsonFileLoader Constructor Overload
         /// </summary>
         /// <param name="extension">Extension</param>
-        public JsonFileLoader(string extension = "json")
+        public JsonFileLoader(string extension = "json") : this(extension, null) { }
+
+        /// <summary>
+        /// JsonFileLoader Constructor Overload
+        /// </summary>
+        /// <param name="extension">Extension</param>
+        /// <param name="serializerSettings">Serializer Settings, null for the Json.NET defaults</param>
+        public JsonFileLoader(string extension, JsonSerializerSettings serializerSettings)
         {
             // Extension has no leading dot; GetFullName adds it.
             Extension = extension;
+            SerializerSettings = serializerSettings;
+            // Kept apart from the settings, whose own Formatting defaults to None and would
+            // silently turn saved files compact.
+            OutputFormatting = Formatting.Indented;
         }
 
         /// <summary>
@@ -67,7 +89,7 @@
             using (StreamReader reader = new StreamReader(fileName))
             {
                 string objString = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<T>(objString);
+                return JsonConvert.DeserializeObject<T>(objString, SerializerSettings);
             }
         }
 
@@ -85,7 +107,7 @@
             using (var reader = new StreamReader(mStream))
             {
                 var objString = reader.ReadToEnd();
-                return JsonConvert.DeserializeObject<T>(objString);
+                return JsonConvert.DeserializeObject<T>(objString, SerializerSettings);
             }
         }
         /// <summary>
@@ -97,8 +119,9 @@
         public virtual void SaveToPath<T>(T json, string path)
         {
             string fileName = GetFullName(path);
-            // Indented output; the file is overwritten rather than appended.
-            string objString = JsonConvert.SerializeObject(json, Formatting.Indented);
+            // OutputFormatting takes precedence over the Formatting in SerializerSettings; the file
+            // is overwritten rather than appended.
+            string objString = JsonConvert.SerializeObject(json, OutputFormatting, SerializerSettings);
 
             using (StreamWriter writer = new StreamWriter(fileName))
             {
